Pressing Exit on the main menu closes the game instantly: the music cuts off mid-note and the screen never goes dark. Play, by contrast, hides the buttons, fades the screen to black and lowers the music before anything happens. Exit should get the same fade-out by default, with an inspector option to switch it off and a configurable delay before the game closes. Once a Play or Exit transition has started, another Exit should be ignored so the two exits cannot run over each other. A jarring hard exit stands out on a menu that otherwise fades in and out.

Today `Quit` is a single call to `Application.Quit()`. Nothing else in the menu reacts to it: `sceneisend` stays false, the buttons stay visible, and the black image and the music are left exactly as they are. `PlayGame` does much more. It sets `sceneisend`, which makes `Update` call `Elevator_Black_ON` every frame (alpha up by 0.5 per second) and lower `Back_Music` by 0.3 per second. It also hides both buttons and starts a timed coroutine. The fade machinery is already there; the exit path just never uses it.

The simplest fix that follows the code is to make `Quit` do what `PlayGame` does and then close the application, not load a scene. Setting `sceneisend` is enough to drive both fades, because `Update` keys on that flag alone and does not care which button set it. I am deliberately not playing `Start_Sound` on quit. That sound belongs to starting the game, and the music fading out is the audible cue here.

For timing I follow the pattern in `Menu`: a coroutine that waits with `WaitForSeconds` and then acts. The fades themselves decide nothing. I add a `Quit_Delay` field defaulting to 2 seconds. From alpha 0 at 0.5 per second, the black image becomes fully opaque after 2 s, so the default closes just as the screen turns black. That is shorter than the 3 seconds used before loading a scene, and there is no reason to make a player wait on a black screen to leave.

I considered folding quitting into `Menu` with a parameter. I keep a separate `QuitAfterFade` coroutine instead, because `Menu` is specifically the scene-load path and its comment describes that scene load. A separate coroutine leaves `PlayGame` and everything it does untouched.

Some projects prefer an immediate exit, so a `Fade_On_Quit` bool, true by default, keeps the old behaviour one checkbox away. With it off, `Quit` calls `Application.Quit()` straight away, just as today, and hides nothing. Both new fields have field initializers. Components already placed in scenes therefore pick up these defaults, and so does `AddComponent` in tests, which is how the menu is built there.

The guard on `sceneisend` at the top of `Quit` is the one behaviour change beyond the fade. If a transition is already running, whether a scene load or a quit, a further `Quit` returns without doing anything. Without the guard, a `Quit` during a Play transition would start a second coroutine racing the scene load. A repeated `Quit` would also queue several `Application.Quit` calls. The buttons are hidden at that point, so this matters mainly for code or input bindings that call `Quit` directly. `PlayGame` itself is left as it is.

Here are the values for a typical case. The music has faded in and stopped at about 0.8, the level the fade-in check in `Update` lets it rest at, and the black image is at alpha 0. Under the current lines, Exit closes at once with the volume still 0.8 and alpha 0. Under the new lines, at 1 s the alpha is 0.5 and the volume about 0.5. At 2 s the alpha reaches 1, the volume is about 0.2, and the application closes. With `Quit_Delay` set to 0 or below, `WaitForSeconds` finishes on the next frame, which is effectively an instant close after one faded frame. In the editor `Application.Quit` is ignored, so the menu simply stays black. I note that in a comment so nobody mistakes it for a hang.

The header comment describes Quit as closing the application outright. I am rewriting it to describe the fade, the delay and the option. A test should build the menu as the existing menu test does, call `Quit`, and assert that both buttons are inactive. It should then step frames and check that the black image's alpha rises and the music volume falls. A second case should set `Fade_On_Quit` to false and check that the buttons stay active. A third should call `PlayGame` and then `Quit`, and confirm that the scene-load path carries on unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. The background music fades in on load. PlayGame hides both buttons and
  * starts the exit sequence: each frame a black image fades in and the music fades out, and a
- * coroutine loads the Investigation scene after 3 seconds. Quit closes the application.
+ * coroutine loads the Investigation scene after 3 seconds. Quit hides both buttons and runs the
+ * same fade, then closes the application after Quit_Delay seconds; with Fade_On_Quit off it
+ * closes at once. Once either exit sequence has started, further Quit calls are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public GameObject PLAY_BUTTON;
     public GameObject EXIT_BUTTON;
 
+    [Header("Quit")]
+    // When true, Quit fades to black and lowers the music before closing instead of closing at once.
+    public bool Fade_On_Quit = true;
+    // Seconds the quit fade runs before the application closes. At 0.5 per second the black image
+    // is opaque after 2 s, so the default closes just as the screen goes fully black.
+    public float Quit_Delay = 2f;
+
     void Start()
     {
         // While this is 0, Elevator_Black_ON fetches the Image again on every call; it becomes 1
@@ -45,7 +54,22 @@
 
     public void Quit()
     {
-        Application.Quit();
+        // Once either exit sequence has started, a second request is ignored so a scene load and a
+        // quit never race each other.
+        if (sceneisend == true)
+        {
+            return;
+        }
+        if (Fade_On_Quit == false)
+        {
+            Application.Quit();
+            return;
+        }
+        // Setting sceneisend makes Update run the same black fade-in and music fade-out as PlayGame.
+        sceneisend = true;
+        StartCoroutine(QuitAfterFade());
+        PLAY_BUTTON.SetActive(false);
+        EXIT_BUTTON.SetActive(false);
     }
 
     // Update is called once per frame
@@ -94,4 +118,11 @@
         // The scene is loaded by name, so it has to be in the build's scene list.
         SceneManager.LoadScene("Investigation");
     }
+    IEnumerator QuitAfterFade()
+    {
+        yield return new WaitForSeconds(Quit_Delay);
+
+        // In the editor Application.Quit is ignored, so the menu simply stays black there.
+        Application.Quit();
+    }
 }
